The paystubs account chip says "No User" in amber in two cases where nobody knows that yet: while the account check is still running, and after the check has failed. Clicking it then sends a registration email, possibly to an employee who already has an account. The chip should look and read differently while checking and after a failed check. A click during a check should do nothing, and a click after a failed check should run the check again without sending anything. Once the check has succeeded, both existing labels, their colours and their click behaviour stay as they are.

The chip draws everything from one boolean. Its colour is Color.Success when HasPaystubsUser is true and Color.Warning otherwise, and its text is "User Created" or "No User" on the same test. HasPaystubsUser is a plain bool that starts false, so "No User" really covers three situations: the lookup has answered that there is no account, it has not answered yet, or it has failed.

The click has the same blind spot. SendPaystubsPortalInvite returns early only if HasPaystubsUser is true, and otherwise goes on to request a registration link. The comment above that guard says a link is only requested while the chip reads "No User", which is accurate, but the label is not evidence that an account is missing. Someone reading the chip has no way to see the difference, and the result of a wrong guess is an unnecessary email.

The information needed to separate the cases already exists in the component. StopCheck marks a successful check, since LoadData returns at once when it is set and the comment by the response says a failure leaves it false. LoadingData is raised before the lookup but plays no part in what the chip draws. So I do not need a new field that has to be kept in step with the others. I can derive one status from the three booleans and let colour, text and click all read it.

The order of that derivation matters. HasPaystubsUser comes first, because a known account is shown as such today whatever else is going on. StopCheck comes next and means the lookup succeeded without finding an account. Only then does LoadingData decide between a running check and a failed one. With a known answer the results are Color.Success with "User Created" and Color.Warning with "No User", exactly the pairs the chip uses now. The two new cases get Color.Default with "Checking..." and Color.Error with "Check Failed - Retry".

I considered only adding a condition to the guard in SendPaystubsPortalInvite, so that it refuses to send unless StopCheck is set. That prevents the unwanted email but leaves a chip that says "No User" and silently ignores clicks, which is more confusing than before. I also considered hiding the chip until the answer arrives, but then a failed check would leave an empty space in the card with no explanation. Separate labels solve both halves of the problem with little code.

For the click I put a small handler, HandleChipClick, between the chip and the two actions. When no account exists it calls SendPaystubsPortalInvite, when the check failed it calls LoadData, and in the other two states it does nothing. The old guard inside SendPaystubsPortalInvite then has no work left, since the handler only reaches that method in the no-account state, so the decision lives in one place. A successful retry does not go on to send the link by itself. The user sees "No User" first and clicks again, because the click that started the retry was made without knowing the answer.

Take an employee who has an account while the service fails the lookup. Under the present lines HasPaystubsUser stays false, the chip is amber with "No User", and a click requests a registration link. Under the new lines StopCheck is false and LoadingData should be false again, so the status is CheckFailed, the chip reads "Check Failed - Retry", and a click calls LoadData. If that lookup succeeds with PaystubsAccountExists true, the chip turns to "User Created" and no email has been requested.

Now take an employee without an account and a slow lookup. Today a click before the response arrives already requests the link, even though the label happens to be right only by luck. With the derived status the chip says "Checking..." and the click is dropped. After the response it reads "No User" in amber, and the next click sends the link as it does now.

The retry needs no extra render call at its start. LoadData raises LoadingData before its first await, and Blazor renders the receiver of an event callback when the handler first yields, so "Checking..." appears right away. The automatic retry on the next parameter set remains as well, and the comment that describes it has to mention the click too. I add no snackbar for a failed retry, because the label itself reports it.

One edge deserves care. LoadingData now has a visible meaning, so a lookup that throws rather than returning an unsuccessful response would probably leave the chip on "Checking..." until parameters are set again. LoadData is gated only on StopCheck, so that next set does start a fresh lookup. The code treats failure as a response with Succeeded false, and I keep to that convention. The details card places the component by its type alone, and its parameters do not change, so nothing there has to follow.

A test should use a fake IPaystubsAccountService and pin four things. A pending lookup gives "Checking..." and a click makes no registration call. A failed lookup gives "Check Failed - Retry", and a click causes a second CheckPaystubsAccount call and still no registration call. A successful lookup without an account gives "No User", and a click makes exactly one EmployeeRegistrationLink call. A successful lookup with an account gives "User Created" and a click does nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows a small chip saying whether an employee already has a paystubs account, green when one
- * exists and amber otherwise. On each parameter set it asks IPaystubsAccountService for the
- * account status until one check succeeds. Clicking the chip while no account exists requests a
+ * Shows a small chip saying whether an employee already has a paystubs account: green when one
+ * exists, amber when none does, neutral while the check runs and red when it failed. On each
+ * parameter set it asks IPaystubsAccountService for the account status until one check succeeds.
+ * Clicking the chip after a failed check runs it again; clicking when no account exists requests a
  * registration link and reports the outcome through the snackbar handler, with a LoadingOverlay
  * shown during the wait.
  */
@@ -34,17 +35,50 @@
     private bool LoadingData { get; set; }
     private bool LoadOverlay { get; set; }
 
+    /// <summary>
+    /// What is known about the account. "No user" is only claimed after a check has succeeded.
+    /// </summary>
+    private enum AccountStatus
+    {
+        Checking,
+        CheckFailed,
+        NoUser,
+        UserCreated
+    }
+
+    private AccountStatus Status =>
+        HasPaystubsUser ? AccountStatus.UserCreated
+        : StopCheck ? AccountStatus.NoUser
+        : LoadingData ? AccountStatus.Checking
+        : AccountStatus.CheckFailed;
+
+    private Color StatusColor => Status switch
+    {
+        AccountStatus.UserCreated => Color.Success,
+        AccountStatus.NoUser => Color.Warning,
+        AccountStatus.CheckFailed => Color.Error,
+        _ => Color.Default
+    };
+
+    private string StatusText => Status switch
+    {
+        AccountStatus.UserCreated => "User Created",
+        AccountStatus.NoUser => "No User",
+        AccountStatus.CheckFailed => "Check Failed - Retry",
+        _ => "Checking..."
+    };
+
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudChip<string>>(0);
-        builder.AddComponentParameter(1, "Color", HasPaystubsUser ? Color.Success : Color.Warning);
+        builder.AddComponentParameter(1, "Color", StatusColor);
         builder.AddComponentParameter(2, "Label", true);
         builder.AddComponentParameter(3, "Size", Size.Small);
         builder.AddComponentParameter(4, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, SendPaystubsPortalInvite));
+            EventCallback.Factory.Create<MouseEventArgs>(this, HandleChipClick));
         builder.AddComponentParameter(5, "ChildContent",
-            (RenderFragment)(chip => chip.AddContent(6, HasPaystubsUser ? "User Created" : "No User")));
+            (RenderFragment)(chip => chip.AddContent(6, StatusText)));
         builder.CloseComponent();
 
         builder.OpenComponent<LoadingOverlay>(8);
@@ -62,6 +96,7 @@
     {
         if (StopCheck) return;
 
+        // The chip reads "Checking..." and ignores clicks until this is cleared again.
         LoadingData = true;
 
         var businessPublicId = Employee.CheckEmployeeId;
@@ -70,7 +105,7 @@
             await PaystubsAccountService.CheckPaystubsAccount(new CheckPaystubsAccountRequest(businessPublicId));
         
         // On failure HasPaystubsUser keeps its previous value (false at first) and StopCheck stays
-        // false, so the next parameter set retries the check.
+        // false, so the next parameter set, or a click on the chip, retries the check.
         if (paystubsAccountResponse.Succeeded)
             HasPaystubsUser = paystubsAccountResponse.Data.PaystubsAccountExists;
 
@@ -80,12 +115,23 @@
         StateHasChanged();
     }
 
+    private async Task HandleChipClick()
+    {
+        // Clicks do nothing while a check runs or once an account is known to exist, so a link is
+        // only requested while the chip reads "No User".
+        switch (Status)
+        {
+            case AccountStatus.NoUser:
+                await SendPaystubsPortalInvite();
+                break;
+            case AccountStatus.CheckFailed:
+                await LoadData();
+                break;
+        }
+    }
+
     private async Task SendPaystubsPortalInvite()
     {
-        // Clicks do nothing once an account is known to exist, so a link is only requested while
-        // the chip reads "No User".
-        if (HasPaystubsUser) return;
-
         // StateHasChanged before the await renders the overlay at once; the second call after the
         // response hides it again.
         LoadOverlay = true;
